Errors that nobody expects currently reach the user in inconsistent ways. If the cloud update check fails, for example when the machine is offline, the failure escapes startup and the app crashes before the login screen appears. An exception in a button or timer handler on the login or main window produces the stock .NET error window instead of the app's own dialog. Exceptions on background threads end the process with no explanation at all. Every unexpected error should be reported in the app's own dialogs. A failed update check should warn the user and let startup continue with the installed version.

The startup sequence in Main does several things in a fixed order. It takes a named mutex to enforce a single instance, sets TLS, enables visual styles, checks the driver SDK, cleans up old update files and runs the update check. It then shows the login dialog and finally runs MainForm. The only error handling is a try/catch around Application.Run(new MainForm()), which shows "Startup crash:" followed by the exception message and stack trace. The comment on that block says the catch covers exceptions thrown while MainForm is being constructed.

That protection is narrower than it looks. Exceptions thrown inside the Windows Forms message loop, such as a click handler or a timer tick in MainForm or LoginForm, do not propagate out of Application.Run or ShowDialog by default. The framework catches them and shows its own exception window with Details, Continue and Quit, so the "Fatal Error" dialog never sees them. Exceptions on worker threads bypass everything and end the process. In practice the catch reports almost nothing except a failing MainForm constructor.

The update check has a sharper problem. Updater.CheckForUpdatesAsync() returns a task, and Main blocks on it with updateTask.Wait(). If that task faults, for instance because a network call throws a WebException that the updater does not swallow itself (that still has to be checked, but nothing in Main assumes it), Wait throws an AggregateException. That line sits outside any try block, so the exception escapes Main. The user gets a raw crash before the login form is ever shown, on a machine where the only problem is the lack of internet.

I want two things. First, every unhandled exception should go through the app's own dialogs. Second, a failed update check should be treated as non-fatal. Both belong in Program because it owns the process lifetime. The natural tools are the ones Windows Forms provides for this: Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) together with Application.ThreadException for the UI thread, and AppDomain.CurrentDomain.UnhandledException for everything else. The alternative the code itself suggests is widening the existing try/catch to cover the login dialog and the rest of Main. That would not help, because message-loop exceptions never reach a surrounding catch. It would only move the same gap around.

SetUnhandledExceptionMode throws if a window already exists, so it has to run before any form is created. The comment next to EnableVisualStyles already states that constraint for those two calls. I register the mode and both handlers directly after SetCompatibleTextRenderingDefault(false). That is still before DriverChecker, the updater and LoginForm. The only earlier UI is the "already running" MessageBox, and that path returns immediately. I keep the existing comment accurate by giving the new registration its own comment that repeats the ordering requirement.

The UI-thread handler has to replace the choice the stock window offered between continuing and quitting. It shows the error with the same layout as the existing fatal dialog: a heading, the message, then the stack trace. It adds "Do you want to keep EVVOLIX running?" with Yes/No buttons. No calls Application.Exit(). If that happens during the login dialog, ShowDialog probably returns something other than OK and Main returns through the existing check. If it happens during MainForm, Application.Run returns and Main reaches GC.KeepAlive(mutex) as usual. The AppDomain handler cannot keep the process alive, because the runtime terminates afterwards, so it shows a plain "Fatal Error" dialog. ExceptionObject is typed as object and is not guaranteed to be an Exception. When the cast fails I fall back to Convert.ToString of the object rather than dereferencing null.

To keep the three dialogs consistent I pull the text building into one small helper: heading, colon, newline, message, blank line, stack trace. The existing catch then calls it with "Startup crash". That produces exactly the string it builds today, so its text, caption and icon do not change. The comment above the try block becomes false once message-loop exceptions are known to go elsewhere, so I rewrite it. It will say that the catch covers construction and anything escaping Run, and that loop exceptions go to the ThreadException handler.

For the update check I wrap only updateTask.Wait() in a try/catch for AggregateException. I report GetBaseException().Message in a warning and continue. I do not catch broader types there. Wait only wraps task failures in AggregateException, and anything else should reach the new global handling rather than be silently tolerated. After a failed check, Updater.UpdateApplied is probably still false, so the following line falls through to login as intended. The existing comment about UpdateApplied being final when read remains true, because the wait still completes before the read.

As an example, suppose the update check faults with a WebException whose message is "The remote name could not be resolved". Today Wait throws an AggregateException out of Main and the process dies before login. With the new lines the user sees "Could not check for updates:" with that message and a note that the installed version continues, under the caption "Update Check Failed". Then the login form appears. In a second case, an InvalidOperationException "Sequence contains no elements" is thrown from a MainForm click handler. Today the framework's own exception window appears. With the new lines the user sees "Unexpected error:" with the message and stack trace, followed by the keep-running question, and can choose to carry on or close.

The AppDomain handler also fires for exceptions that escape Main itself. Those are now rare, because the update wait is guarded and Run is already in a try. When a debugger is attached, CatchException mode still routes UI exceptions to the handler. That is acceptable, since the dialog shows the stack trace. Re-entrancy is possible if the message box's own pump triggers another failing timer. Each failure would then get its own dialog, which is noisy but not harmful.

A test should pin down three things. The catch around Run still shows exactly "Startup crash:\n" + message + "\n\n" + stack trace. A faulted update task no longer escapes Main and leaves startup proceeding to login. Choosing No in the UI-thread handler calls Application.Exit while Yes leaves the application running. Session is untouched by all of this, so the login and harness code that sets and reads its properties behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Threading;
 using EVVOLIX.Helpers;
 
 namespace EVVOLIX
@@ -36,6 +37,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Route unexpected errors to our own dialogs instead of the default .NET exception window.
+            // SetUnhandledExceptionMode must also run before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // --- DRIVER CHECK ---
             if (!DriverChecker.IsSdkAvailable())
             {
@@ -49,7 +56,18 @@
             var updateTask = Updater.CheckForUpdatesAsync();
             // Blocks startup until the update check finishes, so UpdateApplied is final when read
             // below.
-            updateTask.Wait();
+            try
+            {
+                updateTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A failed check (e.g. no network) must not stop the app; keep the installed version.
+                MessageBox.Show(
+                    "Could not check for updates:\n" + ex.GetBaseException().Message +
+                    "\n\nEVVOLIX will continue with the installed version.",
+                    "Update Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // If update was applied, the app has already closed to install.
             if (Updater.UpdateApplied) return;
@@ -63,19 +81,58 @@
             // Login succeeded: show the Main Application
             try
             {
-                // The catch also covers exceptions thrown while MainForm is being constructed.
+                // The catch covers exceptions thrown while MainForm is being constructed or that escape
+                // Application.Run; exceptions raised inside its message loop go to OnThreadException.
                 Application.Run(new MainForm());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    "Startup crash:\n" + ex.Message + "\n\n" + ex.StackTrace,
+                    BuildErrorText("Startup crash", ex),
                     "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Keeps the mutex reachable until Main returns, so it is not collected and released
             // while the form runs.
             GC.KeepAlive(mutex);
+        }
+
+        /// <summary>
+        /// Handles exceptions thrown on the UI thread (event handlers, timers) of any open form.
+        /// The user chooses whether to keep working or close the application.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            DialogResult choice = MessageBox.Show(
+                BuildErrorText("Unexpected error", e.Exception) +
+                "\n\nDo you want to keep EVVOLIX running?",
+                "Unexpected Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            if (choice == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Last-chance report for exceptions on non-UI threads. The runtime terminates the process afterwards.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            string text = ex != null
+                ? BuildErrorText("Fatal error", ex)
+                : "Fatal error:\n" + Convert.ToString(e.ExceptionObject);
+
+            MessageBox.Show(text, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the error text shown in every error dialog: heading, message, then stack trace.
+        /// </summary>
+        private static string BuildErrorText(string heading, Exception ex)
+        {
+            return heading + ":\n" + ex.Message + "\n\n" + ex.StackTrace;
         }
     }
 
